ConnectPartition accepts its buffer only as a raw pointer, while an operation like DetachDomain also takes a byte array. Callers holding managed data must pin it themselves. Let ConnectPartition accept a byte array directly, with the same effect as passing a pointer to that data.

ConnectPartition has one signature, and its first parameter is an IntPtr. DetachDomain takes a byte[] with the same four parameters after it, and its comment tells callers to pick the overload by how their buffer is held. For ConnectPartition there is no such choice: a caller with a managed array has to pin it, take the address and remember to release the handle.

The obvious pattern here is another empty virtual method. I don't want that, because TeltanexList overrides only the pointer form of ConnectPartition, so an array passed to it would silently vanish until someone wrote a matching override. Whether a separate native entry point for arrays exists is something I would have to check. A non-virtual overload that pins the array and calls the pointer form works at once: virtual dispatch takes it to the TeltanexList override, and on a plain DiskManager it ends in the empty body.

Take a four-byte array with 2, 2, 8 and 1.0 as the remaining arguments. Today that call does not compile, since byte[] does not convert to IntPtr. With the overload, the pointer form receives the address of the first byte and the same 2, 2, 8 and 1.0. A null array pins to IntPtr.Zero, so it behaves as a zero pointer does. The handle is freed in a finally block, so an exception from the override still releases the array. The address is good only during the call; the native side probably does not keep it, but that needs checking.

Calls that pass an IntPtr still bind to the existing method. Two comments need correcting: the class summary says calls that are not overridden do nothing, and the DetachDomain summary says every array form reaches its own native function. A test should use a subclass that overrides the pointer form, copy the bytes out during the call, and compare them and the other four arguments with what was passed. A second case should throw from the override and expect the exception to reach the caller.

@@ -5,13 +5,15 @@
  * otherwise identical parameters.
  */
 using System;
+using System.Runtime.InteropServices;
 using MivaFen.Graphics;
 
 namespace Mivoza.Graphics.Wpf.Aurora
 {
     /// <summary>
     /// Base with no-op operations; TeltanexList overrides them with native calls. Calls that are not
-    /// overridden do nothing, and the two matrix getters return a default PdfMatrix.
+    /// overridden do nothing, except that the array form of ConnectPartition passes on to its pointer
+    /// form, and the two matrix getters return a default PdfMatrix.
     /// </summary>
     internal class DiskManager
     {
@@ -115,8 +117,8 @@
         }
 
         /// <summary>
-        /// In the subclass each array form and its pointer form reach separate native functions, so
-        /// a caller picks the overload by how its buffer is held.
+        /// In the subclass each array form and its pointer form, ConnectPartition's aside, reach
+        /// separate native functions, so a caller picks the overload by how its buffer is held.
         /// </summary>
         internal virtual void DetachDomain(byte[] activeCancel, uint optionsHandle, uint handlerToken, int dataCount, double managerDisposed)
         {
@@ -132,6 +134,23 @@
 
         internal virtual void IncreaseDomain(IntPtr activeCancel, uint optionsHandle, uint handlerToken, int dataCount, double managerDisposed)
         {
+        }
+
+        /// <summary>
+        /// Not virtual: pins the array for the length of the call and goes through the pointer form,
+        /// so an override of that form serves both.
+        /// </summary>
+        internal void ConnectPartition(byte[] activeCancel, uint optionsHandle, uint handlerToken, int dataCount, double managerDisposed)
+        {
+            GCHandle pinned = GCHandle.Alloc(activeCancel, GCHandleType.Pinned);
+            try
+            {
+                ConnectPartition(pinned.AddrOfPinnedObject(), optionsHandle, handlerToken, dataCount, managerDisposed);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         internal virtual void ConnectPartition(IntPtr activeCancel, uint optionsHandle, uint handlerToken, int dataCount, double managerDisposed)
